When the analyser refuses the ENQ or a frame during an order transfer by answering NAK, the link treats that byte as ordinary incoming data and acknowledges it. The refused record never goes out again, and the half-finished transfer leaves its position behind for the next order. A refused ENQ or frame should be sent again unchanged, up to six times. If it is still refused after that, the transfer should end with EOT. Every new order must start from its first record with frame number 1. Transfers without a NAK should put the same bytes on the line as today.

The sending side of this link only understands one answer. While isTransfer is set, a read containing an ACK byte sends the next record of sendData as a numbered frame, and after the last record an EOT goes out. Any other read falls into the else branch, whose comment says that every such read is acknowledged straight away. A NAK is one of those other reads, so a refusal is handled as if the analyser had started talking.

That is wrong in two ways. We answer a refusal with an ACK, which means nothing at that point in the exchange, and the refused frame is not repeated. The record in it has already been counted as sent, because startIndex is advanced when the frame is built, before any answer to it arrives. From then on nothing in the sending branch remembers what was refused.

A short example shows the effect. ENQ goes out, the analyser answers 06, and the first record leaves as frame 1 with startIndex moving from 0 to 1. The analyser answers 15. Today that read goes to the else branch and gets an ACK, and startIndex stays at 1. If another 06 arrives, the record at index 1 goes out as frame 2, and the first record is lost. If no 06 arrives, the transfer simply stops where it is, with isTransfer still set.

The second half of the problem is the leftover state. Only the EOT branch puts isTransfer, startIndex and preFix back to their starting values. A transfer that stalls after two frames leaves startIndex at 2 and preFix at 3. When the next query produces an order, its ENQ is acknowledged and the first frame sent is the third record of the new order, numbered 3. So a single refusal can damage not only its own order but also the one after it.

What I want is the usual answer to a refusal: send the same thing again, and stop after a fixed number of tries. I keep the text that was last sent in a field, lastSent, together with a counter of how often it has been repeated. The frame branch stores dt there as soon as it is built and sets the counter to 0. A lone NAK during a transfer then repeats lastSent and leaves startIndex and preFix alone, because both already point at the frame that should follow once the repeat is accepted.

The alternative the code suggests is to step startIndex and preFix back by one and build the frame again. I decide against that. The frame number wraps from 7 to 0, so stepping back needs its own special case, and the checksum would have to be computed a second time. ENQ also has no record index at all, so a refusal of ENQ would need a separate path. Storing the finished text covers ENQ and frames alike and guarantees that the repeat is identical to the first attempt, with the same number and the same checksum.

For ENQ itself, sendMachineParam puts the ENQ character into lastSent before it writes the byte. A NAK to ENQ then repeats ENQ and not a frame from some earlier order. The repeats go out as soon as each NAK is read. An analyser that refuses because it is busy may want a pause before the next ENQ, and that would need a timer beside the event handler. I leave that out: the limit still brings the link back to rest, and the analyser can probably ask again.

The limit is six repeats, held in MaxRetry. A frame can therefore go out seven times in all: once normally and six more times on refusal. The seventh NAK for the same frame ends the transfer with EOT and puts the state back to its start. Without a limit, an analyser that rejects a particular record every time would keep both sides busy for ever. The counter belongs to one frame, so an ACK that brings the next frame sets it back to 0 and a few scattered refusals in a long order do not add up.

Recognising the NAK needs a little care. The ACK test uses Contains on the hex text, and I leave it as it is. For the NAK I compare the whole read with "15". A refusal is a single byte on its own, and an exact comparison cannot mistake the digits 15 inside a longer read for one. A read holding an ACK is still tested first, so its behaviour does not change. A NAK mixed with other bytes keeps following the else branch as it does now.

In the NAK branch msg has to be cleared, for the same reason as in the ACK branch: otherwise the 15 would sit at the front of the gathered text and get in the way of the next incoming message. Outside a transfer nothing changes, since the new branch also requires isTransfer. A stray NAK on an idle link is still acknowledged like any other read.

Taking the first example again with the new branch: frame 1 carries the first record, startIndex is 1, and 15 arrives. The counter goes from 0 to 1, the same frame 1 goes out again, and startIndex stays at 1. The following 06 sends the record at index 1 as frame 2, so nothing is skipped. With seven refusals in a row, six copies follow the first one, then EOT, and startIndex is back at 0 and the frame number at 1.

The reset becomes one small method, because three places now need it: the normal end, the give-up and the start of a new order. Calling it in sendMachineParam before ENQ goes out means that a transfer that stalled because the analyser went silent cannot shift the next order either. The method also clears isTransfer, so it has to run before the flag is raised for the new order. That holds as long as the flag is set after the ENQ is written, and this is the ordering to check. It leaves sendData alone, since the new order has probably been stored there by then.

Writing to the port and the "Send:" log entry move into a helper shared by normal frames, repeats and the final EOT. The existing order log call stays where it is, so a transfer without refusals writes the same bytes and the same log entries as before. Repeats get the "Send:" entry and a line on the display with the repeat number, and giving up is displayed too, so an operator can see that an order did not get through. Those display lines only appear after a NAK.

A test should drive the handler with a scripted port. It should pin down that a NAK after ENQ repeats ENQ, that a NAK after a frame repeats identical bytes and the next ACK sends the following record, and that the seventh consecutive NAK yields one EOT. It should also check that a refusal, then an ACK, then another refusal starts the count again. The last case is an order begun after a stalled one, which must open with its first record as frame 1. A run with only ACKs should give the same output as today.

@@ -4,7 +4,9 @@
  * are removed and the ASCII text goes to Insert. Insert stores R results and, on a Q record, asks
  * sendMachineParam to look up the orders and send ENQ. While isTransfer is set, any read
  * containing an ACK byte sends the next record of sendData as a numbered frame, and EOT follows
- * the last record. Fields persist across DataReceived events, and load must run first.
+ * the last record. A lone NAK byte repeats what was sent last, and after MaxRetry repeats the
+ * transfer is given up with EOT. Fields persist across DataReceived events, and load must run
+ * first.
  */
 using System;
 using System.Data;
@@ -33,6 +35,19 @@
         /// Index of the next record of sendData to send.
         /// </summary>
         private int startIndex = 0;
+        /// <summary>
+        /// Text last sent in the running transfer, either ENQ or a whole frame, kept so that a NAK
+        /// can be answered with the same bytes.
+        /// </summary>
+        private string lastSent = "";
+        /// <summary>
+        /// Number of times lastSent has been repeated so far.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// Repeats allowed for one ENQ or frame before the transfer is given up.
+        /// </summary>
+        private const int MaxRetry = 6;
         /// <summary>
         /// Set by Insert from a Q record; a non-empty value stops the parse and triggers
         /// sendMachineParam.
@@ -93,15 +108,16 @@
                         // incoming data.
                         msg = "";
                         dt = Convert.ToChar(0x4).ToString();
-                        isTransfer = false;
-                        startIndex = 0;
-                        preFix = 1;
+                        ResetTransfer();
                     }
                     else
                     {
                         msg = "";
                         // The checksum covers the frame number, the text and ETX.
                         dt = Convert.ToChar(0x2).ToString() + preFix.ToString() + aStr1[startIndex] + Convert.ToChar(0x3).ToString() + Util.computeCheckSum(preFix.ToString() + aStr1[startIndex] + Convert.ToChar(0x3).ToString()) + "\r\n";
+                        // The finished frame is kept, so a repeat has the same number and checksum.
+                        lastSent = dt;
+                        retryCount = 0;
                         // Each record keeps its trailing '\r' from the split, so CR comes before
                         // ETX; preFix then wraps from 7 to 0.
                         startIndex++;
@@ -113,11 +129,15 @@
                     }
 
                     orderLog.GeneralLog(dt);
-                    byte[] d = System.Text.Encoding.ASCII.GetBytes(dt);
-                    port.Write(d, 0, d.Length);
-                    DataLog sendMsg = new DataLog();
-                    sendMsg.strPrefix = "Send:";
-                    sendMsg.GeneralLog(dt);
+                    SendText(dt);
+                }
+                else if (isTransfer && ReceivedMessage == "15")
+                {
+                    // The analyser refused the last ENQ or frame. The test uses equality, so only a
+                    // NAK on its own counts. msg is cleared so the NAK is never parsed as incoming
+                    // data.
+                    msg = "";
+                    RepeatLastSent();
                 }
                 else
                 {
@@ -296,6 +316,10 @@
                 DataLog logMac = new DataLog();
                 logMac.strPrefix = "1234";
                 logMac.GeneralLog(sbs.ToString());
+                // An earlier transfer may have stalled half way, so the position is set back and
+                // the new order starts with its first record as frame 1.
+                ResetTransfer();
+                lastSent = Convert.ToChar(0x5).ToString();
                 // ENQ asks the analyser to receive. Its ACK, seen while isTransfer is set, starts
                 // the frames in port_DataReceived.
                 byte[] sendByte = Util.HexStringToByteArray("05");
@@ -314,6 +338,52 @@
             GlobalData.DisplayData("Send : ACK");
             GlobalData.DisplayDataReading("Send: 06");
         }
+
+        /// <summary>
+        /// Writes one piece of the running transfer to the port and logs it.
+        /// </summary>
+        private void SendText(string text)
+        {
+            byte[] d = System.Text.Encoding.ASCII.GetBytes(text);
+            port.Write(d, 0, d.Length);
+            DataLog sendMsg = new DataLog();
+            sendMsg.strPrefix = "Send:";
+            sendMsg.GeneralLog(text);
+        }
+
+        /// <summary>
+        /// Answers a NAK. The last ENQ or frame is sent again unchanged; startIndex and preFix
+        /// already point at the frame after it and stay as they are. Once MaxRetry repeats have
+        /// been refused as well, EOT ends the transfer.
+        /// </summary>
+        private void RepeatLastSent()
+        {
+            if (retryCount < MaxRetry)
+            {
+                retryCount++;
+                SendText(lastSent);
+                GlobalData.DisplayData("Send : Repeat " + retryCount.ToString() + " of " + MaxRetry.ToString());
+            }
+            else
+            {
+                ResetTransfer();
+                SendText(Convert.ToChar(0x4).ToString());
+                GlobalData.DisplayData("Send : EOT, order refused by analyser");
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer as ended and sets its position back to the first record and frame
+        /// number 1. sendData is left as it is.
+        /// </summary>
+        private void ResetTransfer()
+        {
+            isTransfer = false;
+            startIndex = 0;
+            preFix = 1;
+            lastSent = "";
+            retryCount = 0;
+        }
         #endregion
     }
 }
